After importing the translation memories of a handoff package, the only thing the importer reports is which TMs it newly created. An entry that the import settings excluded, an entry whose content went into a chosen existing TM, an entry served by a TM that was already there and an entry that ended up with no TM all look the same from outside: nothing is reported. Make the importer report, for every package TM it was asked to import, what happened to it, which TM now serves it and for which project languages. Import behaviour and the list of created TMs must stay as they are.

The importer's results are visible through `ResourcesCreated`, and the header comment says that this collects newly created TMs. That is the right content for a list of created resources, but apart from the Guid mappings that entire-TM imports add to `ResourceGuidChanges`, it is the only trace an import leaves on this object. Whoever runs a handoff import and wants to tell the user what became of each TM in the package has nothing to work from, except in the one case where a new TM came into being.

The cause is that several different endings collapse into silence. In both public entry points, a path rejected by `TMImportSettings.ShouldImportResource` leads to a bare `return`. In `Import`, a null result from the handler leads to `return null`. When the settings name a target TM, the content goes into that TM, and when the handler finds a usable TM, that one is assigned to the project. None of these endings is distinguishable afterwards, although `Import` knows exactly which one it is in.

The missing information matters most for the null case. There the entry was wanted, yet the project gets no TM from it, because project assignment is skipped. A project manager probably expects to see that, and at present it cannot be told apart from an entry that the settings deliberately left out.

I want one outcome per processed entry, kept in call order and exposed as a read-only list named `ImportOutcomes`. Each outcome carries the package path, an action, the TM that serves the entry, and two lists of language codes. The action is an enum with five values: `SkippedBySettings`, `NoTMAvailable`, `CreatedNewTM`, `ImportedIntoChosenTM` and `UsedFoundTM`. These are the five endings the code can already reach, so I am naming existing branches and not inventing states.

The obvious alternative is to let the two public methods return the outcome. I decide against it because a `void` method that starts returning a value no longer converts to an `Action` delegate, so a caller that passes the method along could stop compiling. A returned value would also have to be gathered by every caller. A property on the importer leaves both signatures alone and sits naturally beside `ResourcesCreated`.

Another alternative is to put more into `ResourcesCreated`. That list is typed as `List<object>` and is supplied from outside, so other code probably reads it as a plain list of created resources. Adding reused TMs or outcome objects would change its meaning for that code. For the same reason the outcome list is owned by the importer and not made another `required` property: a new required member would break every existing object initializer.

Recording belongs in `Import`, because that method serves project, entire and remote TMs alike and is the only place that knows whether the settings chose the target. The two skip branches run before a handler exists, so they record for themselves. I do not record the kind of TM. For a skipped TM info entry, the kind would only be known after deserializing the entry, and skipping currently avoids that read.

To classify the result, I keep the return value of `ShouldImportIntoExistingResource` in a local, `isIntoChosenTM`, because it is needed again after the assignment. `GetImportAction` looks at that first and only then at `IsNewResource`. The order matters: if the user picked the target, that is the fact worth reporting, whatever flag the handler sets on its result. `ResourcesCreated` keeps depending on the flag alone, so its content does not move.

Take a first example, where the settings reject the path `tm/old.tmx`. Under the present lines `ImportProjectTM` returns at once and nothing anywhere mentions the path. Under the new lines it still returns at the same point, before the root folder is ensured, but `ImportOutcomes` gains an entry with `PackagePath` equal to `tm/old.tmx`, `Action` equal to `SkippedBySettings`, a null `TMInfo` and two empty language lists.

For a second example, take a TM info entry with the assignments (fr-FR, not primary) and (de-DE, primary), for which the handler returns a found TM with `IsNewResource` false. Today the TM is assigned to the project and no record of that remains on the importer. With the new lines the assignment runs the same way, and afterwards there is an outcome with `UsedFoundTM`, the found TM in `TMInfo`, `ProjectLanguages` holding de-DE and fr-FR in that order, and `PackagePrimaryLanguages` holding only de-DE.

The primary languages need careful naming. The importer asks `ProjectContext` to make the TM primary only where no primary TM exists, and `Import` takes no answer back about which languages were really changed. An outcome that claimed the TM is now primary for de-DE could therefore be wrong. So the property says in which languages the package had the TM as primary, and its comment states that an existing primary TM in the project is kept.

The languages arrive as `HashSet<string>`, whose enumeration order is not something to rely on. I copy them into lists sorted with `StringComparer.Ordinal`. This gives a stable order for display and for tests, and it also means that an outcome does not share a mutable set with whatever `ProjectContext` does with it. A handler that returns no assignments yields an outcome with a TM and empty lists, which correctly says that no project language uses it.

Exceptions keep propagating exactly as they do now. If a handler or the project assignment throws, no outcome is recorded for that call, because the caller already holds the exception and a half-finished import fits none of the five actions. I state this in the comment on `ImportOutcomes`, so that nobody reads a missing entry as a skipped one. Calling the importer twice for the same path gives two outcomes, since each call is an import of its own.

Tests should pin down each of the five actions with a stub handler and settings. One case should have the settings choose a target while the result is flagged as new, and expect `ImportedIntoChosenTM`. Another should check that a null result gives `NoTMAvailable` and no call to the project context. Beyond that, I would assert the call order across several imports, the sorted language lists, the absence of an outcome when the handler throws, and that `ResourcesCreated` holds the same objects as before in all of these cases.

The header comment has to mention the new list, because it describes what the class collects. The comment above the null check also needs extending, since a null result no longer merely skips the assignment but is recorded too. Nothing else about the import changes: the handler calls, the assignment to languages and the point at which each method returns stay where they are.

@@ -6,7 +6,9 @@
  * handler from the factory. The shared Import method then lets the handler create or reuse a TM,
  * or fill an existing one chosen in the settings, and afterwards assigns the TM to project
  * languages. It marks the TM primary for a language only where that language has no primary TM
- * yet, and collects newly created TMs in ResourcesCreated.
+ * yet, and collects newly created TMs in ResourcesCreated. ImportOutcomes tells for every entry
+ * what happened to it: skipped by the settings, left without a TM, imported into a new or a chosen
+ * TM, or served by a TM that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,18 @@
     public required List<object> ResourcesCreated { private get; init; }
     public required string TMRootFolder { private get; init; }
 
+    /// <summary>
+    /// One outcome for each completed call of <see cref="ImportProjectTM"/> or
+    /// <see cref="ImportEntireOrRemoteTM"/>, in call order. A call that throws adds no outcome.
+    /// </summary>
+    public IReadOnlyList<HandoffTMImportOutcome> ImportOutcomes => importOutcomes;
+    private readonly List<HandoffTMImportOutcome> importOutcomes = new();
+
     public void ImportProjectTM(string tmxPath, bool allSourceTmsAreNgtms) {
-        if (!TMImportSettings.ShouldImportResource(tmxPath))
+        if (!TMImportSettings.ShouldImportResource(tmxPath)) {
+            RecordOutcomeWithoutTM(tmxPath, HandoffTMImportAction.SkippedBySettings);
             return;
+        }
         EnsureTMRootFolderExists();
 
         ProjectTMHandlerContext context = new() {
@@ -67,8 +78,10 @@
     }
 
     public void ImportEntireOrRemoteTM(HandoffPackageInfo packageInfo, string tmInfoPath) {
-        if (!TMImportSettings.ShouldImportResource(tmInfoPath))
+        if (!TMImportSettings.ShouldImportResource(tmInfoPath)) {
+            RecordOutcomeWithoutTM(tmInfoPath, HandoffTMImportAction.SkippedBySettings);
             return;
+        }
         EnsureTMRootFolderExists();
 
         // The TM info entry decides the path: a local TM is imported together with its content,
@@ -121,13 +134,17 @@
         // When the settings name an existing target TM for this path, the handler must also
         // implement ISupportImportIntoExistingTM, and content then goes into that TM instead of a
         // new or found one.
-        if (TMImportSettings.ShouldImportIntoExistingResource(tmInfoOrTmxPath, out ImportIntoTMTarget importTarget))
+        bool isIntoChosenTM = TMImportSettings.ShouldImportIntoExistingResource(tmInfoOrTmxPath, out ImportIntoTMTarget importTarget);
+        if (isIntoChosenTM)
             importResult = ((ISupportImportIntoExistingTM)importHandler).ImportIntoExistingTM(importTarget.Guid);
         else
             importResult = importHandler.Import();
-        // A null result skips project assignment, and ProcessTMImportResult also accepts null.
-        if (importResult == null)
+        // A null result skips project assignment and is recorded as an entry without a TM.
+        // ProcessTMImportResult also accepts null.
+        if (importResult == null) {
+            RecordOutcomeWithoutTM(tmInfoOrTmxPath, HandoffTMImportAction.NoTMAvailable);
             return null;
+        }
 
         TMGlobalInfo tmInfo = importResult.ResourceInfo;
         IReadOnlyCollection<TMProjectAssignment> tmProjectAssignments = importHandler.GetTMProjectAssignments(tmInfoOrTmxPath);
@@ -141,8 +158,31 @@
         HashSet<string> tmPrimaryLanguages = new(tmProjectAssignments.Where(assignment => assignment.IsPrimary).Select(assignment => assignment.LangCode));
         SetTMPrimaryWherePrimaryDoesNotExist(tmInfo, tmPrimaryLanguages);
 
+        importOutcomes.Add(new HandoffTMImportOutcome {
+            PackagePath = tmInfoOrTmxPath,
+            Action = GetImportAction(importResult, isIntoChosenTM),
+            TMInfo = tmInfo,
+            ProjectLanguages = ToSortedList(langsTMWasInProject),
+            PackagePrimaryLanguages = ToSortedList(tmPrimaryLanguages)
+        });
+
         return importResult;
     }
+
+    private static HandoffTMImportAction GetImportAction(ResourceImportResult<TMGlobalInfo> importResult, bool isIntoChosenTM) {
+        // A target chosen in the settings is reported as such, whatever the handler flags.
+        if (isIntoChosenTM)
+            return HandoffTMImportAction.ImportedIntoChosenTM;
+        return importResult.IsNewResource
+            ? HandoffTMImportAction.CreatedNewTM
+            : HandoffTMImportAction.UsedFoundTM;
+    }
+
+    private static IReadOnlyList<string> ToSortedList(HashSet<string> languages)
+        => languages.OrderBy(langCode => langCode, StringComparer.Ordinal).ToList();
+
+    private void RecordOutcomeWithoutTM(string packagePath, HandoffTMImportAction action)
+        => importOutcomes.Add(new HandoffTMImportOutcome { PackagePath = packagePath, Action = action });
 
     private void AddTMToProject(TMGlobalInfo tmInfo, HashSet<string> languages)
         => ProjectContext.AddTMToProject(tmInfo, languages);
@@ -165,3 +205,43 @@
 /// into a new TM.
 /// </summary>
 public record ImportIntoTMTarget(Guid Guid);
+
+/// <summary>
+/// What an import did with one TM entry of a handoff package.
+/// </summary>
+public enum HandoffTMImportAction {
+    /// <summary>The import settings did not want the entry.</summary>
+    SkippedBySettings,
+    /// <summary>The entry was wanted, but its import handler returned no TM.</summary>
+    NoTMAvailable,
+    /// <summary>A new TM was created for the entry.</summary>
+    CreatedNewTM,
+    /// <summary>The entry went into the existing TM chosen in the import settings.</summary>
+    ImportedIntoChosenTM,
+    /// <summary>The import handler supplied a TM that it did not have to create.</summary>
+    UsedFoundTM
+}
+
+/// <summary>
+/// Describes what happened to one TM entry of a handoff package.
+/// </summary>
+public record HandoffTMImportOutcome {
+    /// <summary>
+    /// Path of the TMX or TM info entry, as it was passed to the importer.
+    /// </summary>
+    public required string PackagePath { get; init; }
+    public required HandoffTMImportAction Action { get; init; }
+    /// <summary>
+    /// The TM that now serves the entry, or null if it was skipped or no TM was available.
+    /// </summary>
+    public TMGlobalInfo TMInfo { get; init; }
+    /// <summary>
+    /// Sorted codes of the languages for which the TM was added to the project.
+    /// </summary>
+    public IReadOnlyList<string> ProjectLanguages { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Sorted codes of the languages in which the TM was primary in the package. The project keeps
+    /// a primary TM it already has, so the TM need not be primary there for all of them.
+    /// </summary>
+    public IReadOnlyList<string> PackagePrimaryLanguages { get; init; } = Array.Empty<string>();
+}
